A bill import line takes its transaction value exactly as the source supplies it, and nothing on the line shows whether that value agrees with quantity times closing rate. Someone comparing bills has to work that out by hand. Each line should carry, as read-only figures, the value its own quantity and rate lead to and the signed gap between the supplied value and that one, both in two decimals. They must stay current as the inputs change. The supplied value itself must never be altered.

NQUANTITY, NCLOSINGRATE and NTRANSACTIONVALUE are three independent doubles today. Each setter passes its value to SetValue and stops there, and the comment on NTRANSACTIONVALUE says outright that the class does not compute it from the other two. That is right for an imported figure, because the point of a comparison is to see what the source said. The gap is that the line holds everything needed to question that figure and says nothing about it.

I don't want to compute NTRANSACTIONVALUE itself. Replacing the supplied value with the product would hide the very disagreement a reader is looking for. So the supplied value stays as it is, and two further properties sit beside it: NEXPECTEDVALUE for the product, and NVALUEDIFFERENCE for the supplied value minus the product. A positive difference means the source claims more than quantity and rate support, a negative one means less. Both have private setters, since a caller who could assign them could make the check lie.

The simplest form would be getters that multiply on demand. They would give correct numbers, but a bound screen would probably not learn that they had changed when the quantity was set. The setters here all go through SetValue with a property name, which presumably raises the change notification, so I keep backing fields and push the results through the same call. One private method does the arithmetic, and the three input setters call it after storing their own value. Property order in an object initializer then doesn't matter: whichever input arrives last leaves both results right. BillTransactionComparisonBLL builds these objects with initializers inside queries, and that keeps compiling because no existing property changes its name, type or accessibility.

Rounding is the part that needs care. The comment above NQUANTITY already warns that doubles compared with == may not match. Take quantity 3, rate 0.1 and supplied value 0.3: the raw product is 0.30000000000000004, so a plain subtraction reports a tiny gap where there is none. With both sides rounded to two decimals first, NEXPECTEDVALUE is 0.3 and NVALUEDIFFERENCE is exactly 0. Rounding both sides, and not only the result, also means 124.999 against 125 gives a clean 0 and not a negative zero. The subtraction is rounded once more, because two neat two-decimal doubles can still leave noise when subtracted. Midpoints go away from zero, the usual convention for amounts, where Math.Round alone would go to even.

The case that matters in practice is a real mismatch. With quantity 10, rate 12.5 and supplied value 152, the present line simply holds those three numbers. With the new properties it also gives an expected value of 125 and a difference of 27, while NTRANSACTIONVALUE still reads 152. If the supplied value is 125, the difference is 0. A fresh object has zeros throughout, so its defaults are consistent without any calculation.

A zero rate with a non-zero value shows the whole value as the difference, which is honest: the line really doesn't support the figure. I leave CDRCR out of the calculation. If some source signs the quantity by side but not the value, those lines would show a gap, and that has to be checked against real input. It's also worth checking whether the grid creates its columns from the public properties, since two more would then appear.

Tests should pin down the 125 and 152 cases, the 3 × 0.1 case with an exact zero, and the same results for every order of setting the three inputs. They should also change the rate on a finished line and expect both figures to follow, with NTRANSACTIONVALUE untouched. The comment on NTRANSACTIONVALUE needs rewording so that it points to the new figures, and the header should mention them.

@@ -1,7 +1,8 @@
 /*
  * One line of an imported CDSL billing file as the bill comparison screen shows it: execution date, BO, ISIN,
  * CM, quantity and side, closing rate and value, settlement, status (S or F) and remarks, the CDSL charge
- * and bill amount, and the counter BO side of the transfer.
+ * and bill amount, and the counter BO side of the transfer. It also works out the value that quantity and
+ * closing rate lead to, and how far the supplied transaction value is from it.
  */
 using System;
 
@@ -26,14 +27,15 @@
         /// floating point, where 0.1 + 0.2 gives 0.30000000000000004, so totals compared with ==
         /// may not match exactly.
         /// </summary>
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); UpdateValueCheck(); } }
         private string _CDRCR; public string CDRCR { get { return _CDRCR; } set { SetValue(ref _CDRCR, value, nameof(CDRCR)); } }
-        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
+        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); UpdateValueCheck(); } }
         /// <summary>
-        /// Stored as given: the class does not compute it from NQUANTITY and NCLOSINGRATE, so a
-        /// value meant to equal, say, 10 × 12.5 = 125 is right only if the source sets it that way.
+        /// Stored as given: the class never replaces it with the product of NQUANTITY and
+        /// NCLOSINGRATE. That product is kept apart in NEXPECTEDVALUE, and NVALUEDIFFERENCE tells
+        /// how far this value is from it.
         /// </summary>
-        private double _NTRANSACTIONVALUE; public double NTRANSACTIONVALUE { get { return _NTRANSACTIONVALUE; } set { SetValue(ref _NTRANSACTIONVALUE, value, nameof(NTRANSACTIONVALUE)); } }
+        private double _NTRANSACTIONVALUE; public double NTRANSACTIONVALUE { get { return _NTRANSACTIONVALUE; } set { SetValue(ref _NTRANSACTIONVALUE, value, nameof(NTRANSACTIONVALUE)); UpdateValueCheck(); } }
         private string _CSETTLENO; public string CSETTLENO { get { return _CSETTLENO; } set { SetValue(ref _CSETTLENO, value, nameof(CSETTLENO)); } }
         private int _NPRODUCTNO; public int NPRODUCTNO { get { return _NPRODUCTNO; } set { SetValue(ref _NPRODUCTNO, value, nameof(NPRODUCTNO)); } }
         private int _NNOOFDAYS; public int NNOOFDAYS { get { return _NNOOFDAYS; } set { SetValue(ref _NNOOFDAYS, value, nameof(NNOOFDAYS)); } }
@@ -56,5 +58,31 @@
         private double _NTOCDSLCHARGE; public double NTOCDSLCHARGE { get { return _NTOCDSLCHARGE; } set { SetValue(ref _NTOCDSLCHARGE, value, nameof(NTOCDSLCHARGE)); } }
         private double _NTOBILLAMOUNT; public double NTOBILLAMOUNT { get { return _NTOBILLAMOUNT; } set { SetValue(ref _NTOBILLAMOUNT, value, nameof(NTOBILLAMOUNT)); } }
         private string _CFILECODE; public string CFILECODE { get { return _CFILECODE; } set { SetValue(ref _CFILECODE, value, nameof(CFILECODE)); } }
+        /// <summary>
+        /// NQUANTITY × NCLOSINGRATE in two decimals, for example 10 × 12.5 = 125. Not a file
+        /// column: it is worked out here and follows its two inputs.
+        /// </summary>
+        private double _NEXPECTEDVALUE; public double NEXPECTEDVALUE { get { return _NEXPECTEDVALUE; } private set { SetValue(ref _NEXPECTEDVALUE, value, nameof(NEXPECTEDVALUE)); } }
+        /// <summary>
+        /// NTRANSACTIONVALUE less NEXPECTEDVALUE in two decimals: positive when the supplied value
+        /// is too high, negative when it is too low, and exactly 0 when the two agree.
+        /// </summary>
+        private double _NVALUEDIFFERENCE; public double NVALUEDIFFERENCE { get { return _NVALUEDIFFERENCE; } private set { SetValue(ref _NVALUEDIFFERENCE, value, nameof(NVALUEDIFFERENCE)); } }
+
+        /// <summary>
+        /// Called whenever the quantity, the rate or the supplied value is set, so the order in
+        /// which they are filled does not matter.
+        /// </summary>
+        private void UpdateValueCheck()
+        {
+            NEXPECTEDVALUE = RoundAmount(NQUANTITY * NCLOSINGRATE);
+            // Both sides are rounded first, so that floating point noise does not show as a gap.
+            NVALUEDIFFERENCE = RoundAmount(RoundAmount(NTRANSACTIONVALUE) - NEXPECTEDVALUE);
+        }
+
+        private static double RoundAmount(double vAmount)
+        {
+            return Math.Round(vAmount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
